The domain page assumes a perfectly formed request. A missing or malformed serverId fails deep inside int.Parse with a framework exception that says nothing useful. A missing domainName is passed straight to the server. A missing specialRoute, which simply means an ordinary route, makes the page fail outright. When killing messages, blank ids from the posted checkbox value are still sent as kill requests.

The page should:
- reject a bad or missing serverId or domainName with a clear message that names the parameter,
- treat an absent specialRoute as false,
- ignore blank message ids.

Page_Load reads serverId and specialRoute with int.Parse and bool.Parse directly on Request.QueryString values. When serverId is absent, int.Parse(null) throws ArgumentNullException. When it is something like "abc", it throws FormatException. Either way the user sees a generic framework error that does not name the parameter. specialRoute has the same problem, even though leaving it out has an obvious meaning: the domain is not a special route. The Servers record builder takes a plain bool for specialRoute, so false is the natural default. domainName is not checked at all, so a null or empty name goes on to GetSenderDomainDetails, which probably cannot do anything sensible with it.

I want each parameter handled according to its role. serverId and domainName are required. When either is missing, or serverId does not parse, the page throws an ApplicationException that names the parameter. This matches the "Invalid action" exception the page already throws for a bad hidAction. specialRoute becomes optional: null or empty means false. A value that is present but malformed is still rejected with a named ApplicationException, so I don't silently guess. The code looks like .NET 1.x (ArrayList, no generics), so I catch FormatException and OverflowException around the parse calls instead of relying on TryParse. I also keep the raw value out of the message.

The kill loop has a related gap. Request.Form["chkMail"] arrives comma-joined. An empty value, or a checkbox with an empty value attribute, splits into an empty string, and that string is still passed to KillSenderMessage. I trim each id and skip the blank ones. Real ids are sent as before, trimmed of surrounding whitespace, in the same order. Unknown actions still throw before any kill, and the redirect when m_details is null stays as it is. The comments above the query-string reads and above the action block describe the old behaviour, so they need rewriting to match.

Two examples. First, "serverId=3&domainName=example.com" with no specialRoute: today bool.Parse(null) throws ArgumentNullException. With the change m_specialRoute is false and the details are fetched. Second, "serverId=abc&domainName=example.com&specialRoute=false": today this gives a bare FormatException. With the change it gives ApplicationException "Invalid serverId parameter". For a kill post with hidAction "killmsg" and chkMail "", today KillSenderMessage(3, "", false) is called once. With the change no call is made.

Tests should cover:
- missing and non-numeric serverId,
- an overflowing serverId such as "99999999999",
- missing domainName,
- absent specialRoute giving false,
- specialRoute "True" still giving true,
- specialRoute "maybe" being rejected,
- a chkMail value like "12,,13" killing only 12 and 13.

@@ -28,17 +28,45 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// serverId and specialRoute are parsed straight from the query string, and int.Parse
-			// and bool.Parse throw when a value is missing or malformed, so the page needs all
-			// three parameters.
-			m_serverId = int.Parse(Request.QueryString["serverId"]);
+			// serverId and domainName are required; a missing or malformed value is rejected with
+			// an ApplicationException naming the parameter. An absent or empty specialRoute means
+			// an ordinary route, but a value that is present must parse as a bool.
+			string serverIdStr = Request.QueryString["serverId"];
+			string specialRouteStr = Request.QueryString["specialRoute"];
 			m_domainName = Request.QueryString["domainName"];
-			m_specialRoute = bool.Parse(Request.QueryString["specialRoute"]);
+			if (serverIdStr == null || serverIdStr.Length == 0)
+				throw new ApplicationException("Missing serverId parameter");
+			if (m_domainName == null || m_domainName.Length == 0)
+				throw new ApplicationException("Missing domainName parameter");
+			try
+			{
+				m_serverId = int.Parse(serverIdStr);
+			}
+			catch (FormatException)
+			{
+				throw new ApplicationException("Invalid serverId parameter");
+			}
+			catch (OverflowException)
+			{
+				throw new ApplicationException("Invalid serverId parameter");
+			}
+			m_specialRoute = false;
+			if (specialRouteStr != null && specialRouteStr.Length > 0)
+			{
+				try
+				{
+					m_specialRoute = bool.Parse(specialRouteStr);
+				}
+				catch (FormatException)
+				{
+					throw new ApplicationException("Invalid specialRoute parameter");
+				}
+			}
 
 			MMConsoleServers consoleServ = new MMConsoleServers(Session);
 			// A non-empty hidAction means the form posted a kill request. The checked chkMail
-			// boxes arrive as one comma-joined string, and each id is killed before the details
-			// are fetched below, so the shown list already reflects the kills.
+			// boxes arrive as one comma-joined string, and each non-blank id is killed before the
+			// details are fetched below, so the shown list already reflects the kills.
 			string action = Request.Form["hidAction"];
 			if(action != null && action.Length > 0)
 			{
@@ -59,8 +87,12 @@
 						throw new ApplicationException(string.Format("Invalid action: {0}", action));
 				}
 				
-				foreach (string id in ids)
+				foreach (string rawId in ids)
 				{
+					// An empty chkMail value, or an empty entry between commas, is not a message id.
+					string id = rawId.Trim();
+					if (id.Length == 0)
+						continue;
 					consoleServ.KillSenderMessage(m_serverId, id, notify);
 				}
 
